When progress reaches a new node on the area map, the remaining-stage counter jumps to it in a single frame. The player sees the number vanish from one place and turn up in another, with nothing to link the two. We want an optional short glide from the old node to the new one, with its length set per counter in the inspector. Leave it off by default so existing maps behave as they do today. The first placement when a map is set up should stay immediate, and the counter must always end exactly on its node.

Refresh looks for the node whose eventAreaId equals the farthest unlocked one and assigns that node's stageRemainCounterAnchor position straight to the counter's transform. That single assignment is the whole movement, so the counter is on the old node in one frame and on the new one in the next. Nothing in the class remembers that a move is under way, so an animated version needs a little state as well as a duration.

I expose the duration as a public field, moveDuration, in seconds, next to the other inspector fields. Its default is 0, which means placing the counter at once. A counter that nobody configures therefore keeps the present behaviour, and each map can opt in separately. A negative value is treated like 0, since the test is moveDuration <= 0f.

The first placement needs its own rule. The area map calls Init with itself, and Init ends by calling Refresh, so a naive glide would start from wherever the object happened to be authored in the scene. That would look like a mistake. I keep a placed flag that Init clears before Refresh and that becomes true only when the counter has really been put on an anchor. If that first Refresh matches no node, the flag stays false and the next successful one still places the counter directly. Init also clears any glide in progress, so a repeated Init cannot go on using a node index from an earlier map.

For the animation I prefer Update over a coroutine. Unity refuses to start a coroutine on an inactive object and kills a running one when the object is deactivated, which could strand the counter halfway between nodes. With the state in plain fields, Update merely pauses while the object is inactive and carries on afterwards. The cost is one integer comparison per frame while the counter is at rest.

What I store is the offset from the target anchor to the counter at the start, not the start position in world space. An area map probably scrolls, and a saved world position would go stale if that happened mid-glide. Each frame I read the anchor again and add the shrinking offset, so the path follows the anchor. On the last step I assign the anchor position itself, which means rounding in the easing cannot leave the counter slightly off its node.

Take an old anchor at x = 2 and a new one at x = 5. Today the assignment gives x = 5 immediately, and with moveDuration at 0 the new code gives the same. With moveDuration at 0.4 the offset is -3. After 0.2 seconds SmoothStep gives 0.5, half the offset remains and x is 3.5. Once the elapsed time reaches 0.4, x is exactly 5 and the glide ends.

A repeated Refresh during a glide has two cases. If the target is the same node, MoveToNode returns early and the glide continues without restarting its easing. If the target is different, a new glide starts from the counter's current position, so there is no jump. When no node matches, MoveToNode is not called at all: a resting counter stays where it is and a moving one finishes its trip. The comment beside the assignment speaks only of keeping the previous position, so I reword it to cover both. Time.deltaTime follows the time scale, so a glide freezes if the game pauses that way; whether any screen does this with the map open still has to be checked, but I consider it acceptable.

A test should pin down that the default duration places the counter on the anchor within the Refresh call, and that the first placement after Init is immediate even with a positive duration. It should also check that a later move ends exactly on the anchor, that a second Refresh to the same node does not prolong the glide, and that moving the anchor during a glide still ends on its new position.

@@ -16,9 +16,14 @@
     public UITextMeshShadow areaText;
     public UIGraphicNumber stageNum;
     public ex3DSprite rewardIcon;
+    public float moveDuration = 0f; // seconds to glide to a new node, 0 moves at once.
 
     UIAreaMap areaMap;
     List<EventArea> stageList;  // stage list of the area.
+    bool placed;                // true once the counter has been put on a node.
+    int moveNodeIndex = -1;     // node the counter is gliding to, -1 when it rests.
+    Vector3 moveOffset;         // offset from the target anchor when the glide started.
+    float moveElapsed;
 
     public void Init(UIAreaMap areaMap)
     {
@@ -41,6 +46,9 @@
             return;
         }
     
+        // The first placement on a map is always immediate.
+        placed = false;
+        moveNodeIndex = -1;
         Refresh();
     }
 
@@ -83,8 +91,8 @@
         {
             if (areaMap.stageNodes[i].eventAreaId == farthestUnlockedEventAreaId)
             {
-                // With no matching node, the counter keeps its previous position.
-                transform.position = areaMap.stageNodes[i].stageRemainCounterAnchor.position;
+                // With no matching node, the counter stays where it is or finishes its current glide.
+                MoveToNode(i);
                 break;
             }
         }
@@ -128,4 +136,43 @@
 
         return true;
     }
+
+    void MoveToNode(int nodeIndex)
+    {
+        // A glide already heading to this node runs on undisturbed.
+        if (nodeIndex == moveNodeIndex)
+            return;
+
+        Vector3 anchorPosition = areaMap.stageNodes[nodeIndex].stageRemainCounterAnchor.position;
+        if (!placed || moveDuration <= 0f)
+        {
+            placed = true;
+            moveNodeIndex = -1;
+            transform.position = anchorPosition;
+            return;
+        }
+
+        moveNodeIndex = nodeIndex;
+        moveOffset = transform.position - anchorPosition;
+        moveElapsed = 0f;
+    }
+
+    void Update()
+    {
+        if (moveNodeIndex < 0)
+            return;
+
+        // The anchor is read every frame, so the glide follows it if the map moves.
+        Vector3 anchorPosition = areaMap.stageNodes[moveNodeIndex].stageRemainCounterAnchor.position;
+        moveElapsed += Time.deltaTime;
+        if (moveElapsed >= moveDuration)
+        {
+            moveNodeIndex = -1;
+            transform.position = anchorPosition;
+            return;
+        }
+
+        float remain = 1f - Mathf.SmoothStep(0f, 1f, moveElapsed / moveDuration);
+        transform.position = anchorPosition + moveOffset * remain;
+    }
 }
